Most of the world tests pin down a single sample and leave the matching cases unchecked. Nothing shows that an enemy beyond the alerting distance stays quiet, or that the worker has its own alert line. Nothing checks that a reused bullet comes back active at its new position. Arrows are only checked pointing straight up, and nothing confirms that enemies inside three get no arrow. The worker's bubble placement is never checked, and neither is a second camera shake. The glow is tested at one infection only, and sprite sizes at one scale only. Each of these should be covered so that a regression on the untested side gets caught.

The world tests each check one point of a behaviour, and a wrong turn on the other side of that point would pass unnoticed. The alert test places a police man at 6.5 and a worker at -6.5, runs one frame and asserts that the output contains "sound: policemantalk" and that there are two bubbles. It never checks the worker's own sound, and no test places an enemy beyond the alerting distance to confirm that nothing happens there. The comment names 6.5 as the alerting step, so the quiet side of that step is an obvious gap.

For the alert frame I keep the output of Play.Run(1) in a local and assert both "sound: policemantalk" and "sound: workertalk" on it. The worker's talk sound is already named in the speech test, where ChangeToIdle on a worker yields "sound: workertalk". The worker shows a bubble in the alert frame, since two bubbles appear, so it very probably plays its voice at the same time. The existing police check stays exactly as strong.

For the quiet side I add a separate fact that places a police man at (0, 8). That spot is already used by the arrow test, so it is known to lie inside the level. It is 8 from the player, well past 6.5. After one frame the output must not contain "sound: policemantalk", Play.Bubbles must be empty, and the state must be neither Chasing nor Shooting. The first test already shows that the factory's own enemies produce no bubble in the first frame, since exactly two bubbles appear for the two placed enemies. So the empty assertion rests on the same footing. I check "not Chasing, not Shooting" instead of "Idle" because the wandering test shows an idle enemy may switch to Walking at random, and that would make an exact-state check flaky.

The bullet test asserts that the returned bullet is the same object when obtained again at (5, 0). It does not check that the object is active again or that it sits where it was asked to. A pool that hands back the right instance but leaves it inactive or at its old position would pass. I keep the Assert.Same and hold the result in a local. Then I assert bullet.activeSelf is true and that its position equals (5, 0, 0). The zombie test already relies on Obtain placing the object at the given point, so this check matches how the pool is used elsewhere. The following comment about ten obtains while the first bullet is out stays true, because the first bullet is out again after this call.

The speech test checks the police man's bubble sits 45 pixels above his screen point, then triggers a worker's idle line and only counts two bubbles. The placement rule is never applied to the second speaker. After the extra frame I collect the positions of all active children of the canvas and assert that the list contains WorldToScreenPoint of the worker plus (0, 45). I use Contains instead of singling out the second bubble, because the order of the canvas children is not something the test should depend on. The worker has just been sent to idle, so he probably stands still. His position at assertion time should match the one the bubble was placed against, in the same way the police man's check already works after one frame.

The arrow test is the clearest single-sample case. A police man straight above gives 90 degrees, and a worker at 2 gets no arrow. An arrow that always pointed up would pass. I turn it into a theory over four positions: (8, 0) gives 0, (0, 8) gives 90, (-8, 0) gives 180, and (0, -8) gives 270. The last value follows from eulerAngles.z reporting angles in the 0 to 360 range, so straight down shows as 270 and not -90. The worker at (2, 0) stays in every case as the one that gets no arrow. Host.scene.Single on active arrows still asserts exactly one arrow, so the worker check keeps its force.

As an example, with the police man at (-8, 0) the present test has no way to express the case at all. Under the theory, Single finds his arrow and the angle must be 180 within one decimal. With him at (0, 8) the theory gives 90, exactly what the present test checks, so that case is unchanged.

The other side of "farther than three" also needs its own case: enemies all inside three must produce no active arrow at all. I add a fact with the worker at (2, 0) and a police man at (0, 2.5), run one frame, and assert that Host.scene contains no active object named "arrowToEnemy". I avoid exactly 3 because the name says "farther than", and a test on the boundary would pin a strict-versus-inclusive choice the code may not intend. The police man at 2.5 is inside his shooting range, but one frame is too short for that to matter to arrows.

The camera test presses space once, sees the camera move, runs ten frames and sees it back at zero. A shake that only works once, for example one that leaves a finished flag set, would pass. I press space a second time after it settles and repeat the same two assertions. The same ten frames that settled the first shake should settle the second.

The glow test infects Play.Enemies[0] and expects 1/9 after one frame. A stress factor stuck at 1/9 once anything is infected, or one that saturates early, would pass. I make it a theory over 1, 2 and 9 infections, infecting the first n of Play.Enemies with the same "Infect" message, and expect n / 9f within four places. With one infection the expected value is 1/9 ≈ 0.1111, the same as today. With two it is ≈ 0.2222, and with nine it is exactly 1. The comment saying there are nine enemies in all suggests that Play.Enemies holds probably nine entries, so Take(9) reaches all of them. The zero assertion before any infection stays. I update the comment to describe the per-infection step and the full total.

One frame is enough even for nine infections. The present test shows that an infected enemy does not spread the infection within one frame, since the result is exactly 1/9. In the zombie test a zombie was given ten frames to turn a neighbour. So with two infections the count should not grow on its own before the assertion, and with nine there is nothing left to infect.

The sprite size test checks a single scale of (-2, 3). I turn it into a theory over (-2, 3) giving (2, 3), (1, 1) giving (1, 1), and (0.5, -4) giving (0.5, 4). The negative y case makes sure the absolute value is taken per axis and not only on x. The unit case guards against an accidental doubling or halving. All these values are exact in binary floating point, so the vector equality needs no tolerance. The comment about negative scale still holds, and I extend it to say either axis.

Everything the new cases call is already used in the file in the same way. That covers Play.Run returning output text, Play.Bubbles as an array, Play.Click, Host.scene, Pool.Obtain returning a GameObject, SendMessage with "Infect", Camera.main.WorldToScreenPoint and the canvas tag. The Linq calls Where, Select, Take and Contains need only the System.Linq import that is already there. Converting facts to theories keeps the method names, so a filter on a test name still finds them. No existing assertion is loosened: each original value reappears as one of the inline data rows or stays as written.

@@ -16,7 +16,10 @@
     // shooting range (2.5).
     var police = Place("PoliceMan", 6.5f, 0).GetComponent<EnemyBehavior>();
     var worker = Place("Worker", -6.5f, 0).GetComponent<EnemyBehavior>();
-    Assert.Contains("sound: policemantalk", Play.Run(1));
+    // Both alert in the same frame, each with its own voice.
+    var alert = Play.Run(1);
+    Assert.Contains("sound: policemantalk", alert);
+    Assert.Contains("sound: workertalk", alert);
     Assert.Equal(2, Play.Bubbles.Length);
     police.transform.position = new Vector3(4, 0);
     worker.transform.position = new Vector3(-4, 0);
@@ -34,6 +37,17 @@
   }
 
   [Fact]
+  public void AnEnemyBeyondTheAlertingRangeStaysQuiet() {
+    Play.Factory();
+    // At 8 from the player the police man is past the alerting distance of 6.5.
+    var police = Place("PoliceMan", 0, 8).GetComponent<EnemyBehavior>();
+    Assert.DoesNotContain("sound: policemantalk", Play.Run(1));
+    Assert.Empty(Play.Bubbles);
+    Assert.NotEqual(PoliceManState.Chasing, police.state);
+    Assert.NotEqual(PoliceManState.Shooting, police.state);
+  }
+
+  [Fact]
   public void IdleEnemiesWanderAtRandom() {
     Play.Factory();
     // A hundred samples taken 5 frames apart, all under the fixed seed.
@@ -51,7 +65,11 @@
     Play.Run(60);
     Assert.Equal(2, Play.Player.GetComponent<Health>().health);
     Assert.False(bullet.activeSelf);
-    Assert.Same(bullet, pool.Obtain(new Vector3(5, 0)));
+    var again = pool.Obtain(new Vector3(5, 0));
+    Assert.Same(bullet, again);
+    // The reused bullet comes back active and at the asked position.
+    Assert.True(bullet.activeSelf);
+    Assert.Equal(new Vector3(5, 0), bullet.transform.position);
     // Ten obtains while the first bullet is out create ten new bullets, so the pool grows to 11
     // children.
     Assert.Equal(11, Enumerable.Range(0, 10).Select(_ => pool.Obtain(new Vector3(5, 0))).Append(bullet).Distinct().Count());
@@ -94,6 +112,9 @@
     Assert.Contains("sound: workertalk", Play.Capture(() => worker.SendMessage("ChangeToIdle")).output);
     Play.Run(1);
     Assert.Equal(2, Play.Bubbles.Length);
+    // The worker's idle line sits 45 pixels above him the same way.
+    var positions = GameObject.FindGameObjectWithTag("canvas").transform.Cast<Transform>().Where(p => p.gameObject.activeSelf).Select(p => p.position);
+    Assert.Contains(Camera.main.WorldToScreenPoint(worker.transform.position) + new Vector3(0, 45), positions);
     Play.Run(150);
     Assert.False(bubble.gameObject.activeSelf);
   }
@@ -129,16 +150,30 @@
     Assert.Equal(-4 + 9 * 0.1f, Play.Player.transform.position.y, 3);
   }
 
-  [Fact]
-  public void ArrowsPointAtEnemiesFartherThanThree() {
-    Play.Factory();
-    Place("PoliceMan", 0, 8);
+  [Theory]
+  [InlineData(8, 0, 0)]
+  [InlineData(0, 8, 90)]
+  [InlineData(-8, 0, 180)]
+  [InlineData(0, -8, 270)]
+  public void ArrowsPointAtEnemiesFartherThanThree(float x, float y, float angle) {
+    Play.Factory();
+    Place("PoliceMan", x, y);
     Place("Worker", 2, 0);
     Play.Run(1);
     var arrow = Host.scene.Single(go => go.name == "arrowToEnemy" && go.activeSelf);
-    // Only the police man, 8 away, is past 3. Straight above, his arrow points at 90 degrees. The
-    // worker, 2 away, gets none.
-    Assert.Equal(90, arrow.transform.eulerAngles.z, 1);
+    // Only the police man, 8 away, is past 3. His arrow points his way: 0 degrees to the right,
+    // 90 straight above, 180 to the left and 270 straight below. The worker, 2 away, gets none.
+    Assert.Equal(angle, arrow.transform.eulerAngles.z, 1);
+  }
+
+  [Fact]
+  public void EnemiesWithinThreeGetNoArrow() {
+    Play.Factory();
+    // The worker is 2 away and the police man 2.5, both inside 3.
+    Place("PoliceMan", 0, 2.5f);
+    Place("Worker", 2, 0);
+    Play.Run(1);
+    Assert.DoesNotContain(Host.scene, go => go.name == "arrowToEnemy" && go.activeSelf);
   }
 
   [Fact]
@@ -148,25 +183,36 @@
     Assert.NotEqual(Vector3.zero, Camera.main.transform.position);
     Play.Run(10);
     Assert.Equal(Vector3.zero, Camera.main.transform.position);
-  }
-
-  [Fact]
-  public void TheGlowQuickensWithTheProgress() {
+    // A second press after the camera settles shakes it again.
+    Play.Click(KeyCode.Space);
+    Assert.NotEqual(Vector3.zero, Camera.main.transform.position);
+    Play.Run(10);
+    Assert.Equal(Vector3.zero, Camera.main.transform.position);
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(9)]
+  public void TheGlowQuickensWithTheProgress(int infections) {
     Play.Factory();
     var glow = GameObject.FindGameObjectWithTag("ProgressReactive").GetComponent<GlowController>();
     Assert.Equal(0, glow.stressFactor);
-    Play.Enemies[0].SendMessage("Infect");
-    Play.Run(1);
-    // One infection out of nine gives 1 / 9 ≈ 0.1111.
-    Assert.Equal(1f / 9, glow.stressFactor, 4);
-  }
-
-  [Fact]
-  public void ASpriteSizeIsItsRendererBounds() {
+    foreach (var enemy in Play.Enemies.Take(infections)) enemy.SendMessage("Infect");
+    Play.Run(1);
+    // Each infection out of nine adds 1 / 9 ≈ 0.1111, so all nine give 1.
+    Assert.Equal(infections / 9f, glow.stressFactor, 4);
+  }
+
+  [Theory]
+  [InlineData(-2, 3, 2, 3)]
+  [InlineData(1, 1, 1, 1)]
+  [InlineData(0.5f, -4, 0.5f, 4)]
+  public void ASpriteSizeIsItsRendererBounds(float scaleX, float scaleY, float width, float height) {
     var sprite = new GameObject("sprite");
     sprite.AddComponent<SpriteRenderer>();
-    sprite.transform.localScale = new Vector3(-2, 3, 1);
-    // A negative scale still gives a positive size.
-    Assert.Equal(new Vector2(2, 3), SizeUtils.GetSpriteSize(sprite.transform));
+    sprite.transform.localScale = new Vector3(scaleX, scaleY, 1);
+    // A negative scale on either axis still gives a positive size.
+    Assert.Equal(new Vector2(width, height), SizeUtils.GetSpriteSize(sprite.transform));
   }
 }
